When the examine view checks fail, the result only says that a true/false condition was wrong. Several of those checks combine the text, the shown object, the background, the sound or the frozen player, so nobody can tell which part misbehaved without a debugger. A failure should say what state the view was in, and whether the player was the problem. What is checked must stay the same.

Examining checks the open and the closed view largely through boolean asserts that join several facts. On opening, examineText.enabled is joined with Frozen(), and Shown.activeSelf with ec.backIamge.activeSelf. After Fire2, a single Assert.False covers the text, the shown object, the background and the sound. None of them carries a message, so a failure reports only that the combined value was wrong. The line number in the stack trace leads to the assert, but not to the operand behind it.

Take a close that hides everything but leaves the sound playing. The joined condition is False || False || False || True, so the present assert fails and says no more than that it got true where it wanted false. With the new lines the same failure also carries "Examine view: text enabled False, shown object active False, other object active False, background active False, sound playing True." Likewise, if the view opens with its text on but the player is still free, the present first assert fails exactly as it would with the text off. Afterwards the text assert passes, and the next one fails with "The player is not frozen while the view is open."

The obvious alternative is to split every joined condition into its own assert. That names the first wrong part but hides the rest, because xunit stops at the first failure. A close that does nothing at all and a close that only forgets the text would then look alike. One description of all the parts, passed as the message wherever the view's own state is checked, separates those cases and keeps the asserts short. Comparing that description against an expected string would be tighter still, but it would also pin whether the sound is playing at the moment of opening. The present lines do not check that, and I do not want to add a requirement under the heading of diagnostics.

Frozen() and Restored() are about the player rather than the view, so they get plain messages of their own and stay out of the description. That also means neither is called at a point where it is not called today. Frozen() moves to its own assert directly after the text check, which keeps the order of evaluation that && gives now. The text comparison and the angle, depth and texture checks already report expected and actual values through their own asserts, so they can stay as they are.

The description is built on every call, including when the checks pass, since it is an ordinary argument. It only reads properties that Examining already reads, so the cost is a short string and the scene is not touched. It takes the AudioSource as a parameter because Examining is handed the sound to check instead of choosing one itself. No new case is needed: every condition keeps its expected value, and a passing run should behave as before. To try the messages, it is enough to invert one condition locally and read the output.

@@ -26,12 +26,26 @@
 
     GameObject Shown { get { return ec.examineObjectsList[1]; } }
 
+    /// <summary>
+    /// Every part of the examine view and whether it is on, as the message of a failed check. The
+    /// checks join several parts, so the bare true or false does not tell which one was wrong.
+    /// </summary>
+    string ViewState(AudioSource sound)
+    {
+        return "Examine view: text enabled " + examineText.enabled
+            + ", shown object active " + Shown.activeSelf
+            + ", other object active " + ec.examineObjectsList[0].activeSelf
+            + ", background active " + ec.backIamge.activeSelf
+            + ", sound playing " + sound.isPlaying + ".";
+    }
+
     void Examining(AudioSource sound)
     {
-        Assert.True(examineText.enabled && Frozen());
+        Assert.True(examineText.enabled, ViewState(sound));
+        Assert.True(Frozen(), "The player is not frozen while the view is open.");
         Assert.Equal("A cracked vase.", examineText.text);
-        Assert.True(Shown.activeSelf && ec.backIamge.activeSelf);
-        Assert.False(ec.examineObjectsList[0].activeSelf);
+        Assert.True(Shown.activeSelf && ec.backIamge.activeSelf, ViewState(sound));
+        Assert.False(ec.examineObjectsList[0].activeSelf, ViewState(sound));
         // While examining, the examine camera sits at depth 2 and the main camera renders into the
         // controller's texture. Closing the view sets the depth to -1 and clears the texture.
         Assert.Equal(2, examineCam.depth);
@@ -46,11 +60,12 @@
         Assert.True(sound.isPlaying);
 
         Press("Fire2");
-        Assert.False(examineText.enabled || Shown.activeSelf || ec.backIamge.activeSelf || sound.isPlaying);
+        Assert.False(examineText.enabled || Shown.activeSelf || ec.backIamge.activeSelf || sound.isPlaying,
+            ViewState(sound));
         Assert.Equal(Vector3.zero, Shown.transform.localEulerAngles);
         Assert.Equal(-1, examineCam.depth);
         Assert.Null(Camera.main.targetTexture);
-        Assert.True(Restored());
+        Assert.True(Restored(), "The player is not given back after the view closed.");
     }
 
     [Fact]
